A credit memo line can say which item is returned and at what price, but not which account the credit posts to. Every line falls back on the item's own account, so returns cannot be booked to a separate returns or allowances account. Let a caller give an item line its own posting account, by list ID or by full name with the ID preferred, and have it sent on both add and modify. Groups, comments, subtotals, sales tax lines and sessions below version 2.0 must not send one, and callers should be able to check that beforehand. Lines without an account must produce the same request as today.

The request for a regular credit memo line goes from the sales tax code straight to Other1. Nothing at that point mentions an account, and the only field this class declares for itself is backOrder. Someone building a credit memo through this class therefore has no means of saying where the credit should land, and the item's own account decides.

That default matters more for a credit memo than for most documents. Returns and allowances are often kept apart from sales so that gross sales stay readable, and the same item then has to post to one account when sold and another when credited. Changing the item is no answer, because that would move its sales as well. The request format has an element for this, OverrideItemAccountRef, which takes a reference to an account and applies to the one line.

I keep the value as two plain string properties, overrideAccountID and overrideAccountName, next to backOrder and in the same lower-case style. The neighbouring code passes reference objects such as fldSalesTaxCode directly to AppendRequest, and I could hold an account reference the same way. That would tie callers to whichever reference type the session expects, and a caller often knows only the account's name. Two strings are easier to fill, and the nested element is small enough to build by hand.

If both strings are set, only the list ID goes out. An ID survives a renamed account while a name does not, so the ID is the better key, and sending both only creates the chance that they disagree. The name is used when the ID is empty. When both are empty, no element is created at all, which is important because an empty reference element would probably be rejected by the receiving side.

Position is the part that is easy to get wrong. The request schema is ordered, so an element in the wrong place can fail the whole request even if its content is right. The override belongs after SalesTaxCodeRef and before Other1, so the call sits exactly between those two blocks. Appending it after everything else would look tidier but would put it behind Other1 whenever the session is at 6.0 or above.

Not every line can carry an account. A group is written as a group element and has no place for it; a comment carries no pricing; a subtotal only sums other lines; and a sales tax line posts to the tax account, which should not be redirected. CanOverrideAccount puts those rules in one place, and the writer asks it before creating anything. Making it public lets a caller find out in advance, which I prefer to a setting that is quietly ignored with no way to tell.

The session version belongs in the same check. The code around Other1 already tests SupportedVersionNo before sending newer elements, and I follow that approach with a static OverrideAccountLevel beside MinLevel, returning 2.0. MinLevel returns 1.0, so a session can be good enough for credit memos and still too old for the override. As far as I know 2.0 is the right threshold for this element, but the figure still has to be checked against the schema reference, and keeping it in one method makes a correction trivial.

Take a line for a returned item with a sales tax code, on a session at version 7.0, with overrideAccountName set to "Sales Returns" and no ID. The old lines offer nowhere to put that name, and the output runs SalesTaxCodeRef, then Other1. With the new lines, an OverrideItemAccountRef element holding a FullName of "Sales Returns" appears between the two. If overrideAccountID is also set to "40000-1", the element holds a ListID of "40000-1" and no FullName.

Now take the same line with neither property set. AppendOverrideAccount finds both strings empty and returns before it creates an element, so SalesTaxCodeRef is followed by Other1 exactly as now. This is the case every existing caller is in. The credit memo class builds lines from a memo ID and a session, or from a memo ID, a returned node and a session, and then calls AddOrUpdate; none of those signatures change, and nothing sets the new properties for it.

The properties are null until something assigns them, and Clear now sets both to an empty string alongside backOrder, so a line that is reset does not keep an account from earlier use. Because both states can occur, the writer tests with string.IsNullOrEmpty, which treats null and empty alike. A name made only of spaces still goes out, and I leave that so the mistake comes back as a rejected request instead of a credit silently posted to the default account.

There are limits worth stating. I do not fill the properties from returned data, since as far as I know the response does not report the override, so a line that has been read back shows nothing there even if an override was sent earlier. On a modify, leaving the properties empty means that no account is mentioned, which probably leaves the stored one as it is. It is not a way to go back to the item's account, and a caller who wants that has to name that account explicitly. The field edits made through updateField are a separate route and do not learn about the account.

A test should build a request and look at the order of child elements, not just their presence. It should cover name only, ID only, both, and neither, on add as well as on modify. It should also set an account on a comment, a subtotal, a sales tax line and a group, and on a session below 2.0, and confirm that CanOverrideAccount returns false and no OverrideItemAccountRef is written. A last check that Clear empties both properties completes it.

@@ -4,8 +4,9 @@
  * dataset row, or blank and tied to a parent memo's ID; TransferInRest collects a group's nested
  * lines into GroupLines. On write, AddOrUpdate appends this line as an add or modify element under
  * the request element the parent memo passes in. Groups write their item group and quantity, while
- * regular lines write item, description, quantity, unit, rate, amount and tax fields as their type
- * and the session version allow. The class has no query of its own; Query returns null.
+ * regular lines write item, description, quantity, unit, rate, amount, tax and posting account
+ * override fields as their type and the session version allow. The class has no query of its own;
+ * Query returns null.
  */
 namespace DALROTIX.Quick
 {
@@ -19,6 +20,11 @@
     #region Fields
 
     public double backOrder { get; set; }
+
+    // Posting account for this line alone, in place of the item's own account. Either value is
+    // enough; the list ID is used when both are set. Left empty, the item's account applies.
+    public string overrideAccountID { get; set; }
+    public string overrideAccountName { get; set; }
     #endregion Fields
 
     #region Constructors
@@ -68,6 +74,34 @@
     }
 
     // ----------------------------------------------------------------------
+    // Lowest session version that is sent a posting account override
+    // ----------------------------------------------------------------------
+    public static double OverrideAccountLevel()
+    {
+      return 2.0;
+    }
+
+    /// <summary>
+    /// True when this line can be sent with a posting account of its own.
+    /// </summary>
+    public bool CanOverrideAccount()
+    {
+      if (localSession.SupportedVersionNo < OverrideAccountLevel())
+      {
+        return false;
+      }
+      // The group element has no place for an account; its nested lines are asked one by one.
+      if (fldIsGroup)
+      {
+        return false;
+      }
+      // Comments and subtotals post nothing, and sales tax has to stay on the tax account.
+      return LineItemType != enObjectType.Comment &&
+             LineItemType != enObjectType.Subtotal &&
+             LineItemType != enObjectType.SalesTax;
+    }
+
+    // ----------------------------------------------------------------------
     internal CreditMemoDetail(string masterCreditMemoID, XmlNode inData, Session inSession)
         : base(inSession)
     {
@@ -91,6 +125,8 @@
     {
       base.Clear();
       backOrder = 0.0;
+      overrideAccountID = "";
+      overrideAccountName = "";
     }
 
     // ----------------------------------------------------------------------
@@ -343,6 +379,8 @@
           {
             localSession.AppendRequest(xdocRequest, xelmDetail, "SalesTaxCodeRef", fldSalesTaxCode);
           }
+          // The request is ordered: the account override goes after the tax code, before Other1.
+          AppendOverrideAccount(xdocRequest, xelmDetail);
           // Other1 and Other2 need version 6.0.
           if (localSession.SupportedVersionNo >= 6.0)
           {
@@ -375,6 +413,34 @@
       }
     }
 
+    // ----------------------------------------------------------------------
+    // Writes the posting account override, if one is set and the line can carry it
+    // ----------------------------------------------------------------------
+    private void AppendOverrideAccount(XmlDocument xdocRequest, XmlElement xelmDetail)
+    {
+      bool hasID = !string.IsNullOrEmpty(overrideAccountID);
+      // Without an account no element is created, so the request never holds an empty reference.
+      if (!hasID && string.IsNullOrEmpty(overrideAccountName))
+      {
+        return;
+      }
+      if (!CanOverrideAccount())
+      {
+        return;
+      }
+
+      XmlElement xelmAccount = xdocRequest.CreateElement("OverrideItemAccountRef");
+      xelmDetail.AppendChild(xelmAccount);
+      if (hasID)
+      {
+        localSession.AppendRequest(xdocRequest, xelmAccount, "ListID", overrideAccountID);
+      }
+      else
+      {
+        localSession.AppendRequest(xdocRequest, xelmAccount, "FullName", overrideAccountName);
+      }
+    }
+
     /// <summary>
     /// Field edits are saved under the CreditMemo transaction type.
     /// </summary>
